A profit-handling record accepts any combination of amounts. Approved reinvestment can exceed the figure requested, the current remittance can exceed the overseas total, an amount can be negative, and a dollar counterpart can stay at zero beside a filled amount. Nothing in the record helps a caller notice.

Callers should be able to ask a record whether its amounts agree and get back a readable Chinese description of every disagreement, or nothing when there is none. Ordinary cent rounding must not count as a disagreement. Assigning and reading values must work exactly as now, with no automatic checking, correction or rejection.

The header comment states the situation plainly: each property passes straight through to its private field, and the reinvested, remitted and approved figures agree with each other and with their dollar counterparts only if the caller sets them consistently. That is a fair contract for a record, but it leaves the caller with no way to find out whether the figures do agree. Any screen or import that cares has to know the relations between the amounts and write the comparisons itself.

Several property comments repeat the gap in detail. The one on ACCCOAMT says nothing caps the approved figures by REINVAMT. The one on REINVAMT2 says that it, REINVAMT and ACCREINVAMT are neither summed nor compared. The one on REMITUSD gives the example of REMITAMT at 1000 with the dollar figure still at 0. The relations are known here; they are just never tested.

I want the knowledge in one place, next to the fields it concerns, as something a caller asks for. So I add a public method, CheckAmounts, which reads the amounts and returns a list of descriptions. An empty list means that nothing disagrees. It changes no field, so calling it twice gives the same answer.

The obvious alternative is to reject bad values in the setters. I decide against it because a record is filled one property at a time. If ACCREINVAMT is assigned before REINVAMT, the approved figure is briefly above a requested figure of zero, and a throwing setter would refuse a perfectly good record because of assignment order. It would also stop old rows with odd figures from loading at all. The check only makes sense once the record is complete, and only the caller knows when that is.

Another alternative is to compute the dollar figures from the local ones. That needs an exchange rate, and neither the REMITUSD nor the REINVUSD comment mentions one; both say that the value is stored as given. Overwriting a figure somebody typed in would be worse than pointing out that it is missing, so I only report.

I make this a method and not a read-only property. The program has a typed dataset with a table called Fdi020, and property names such as REFNO match its columns, so some code probably maps or binds by property name. An extra public property could turn up there as an unexpected column, while a method does not. For the same reason of caution I add no instance field, only a private constant, so the data a record holds keeps its shape.

The rules follow the labels already on the fields. No amount may be negative. ACCCOAMT may not exceed REINVAMT. ACCREINVAMT and REINVAMT2 are a first and a second approved reinvestment, so I add them together and compare the sum with REINVAMT. REMITAMT1, the amount used for this remittance, may not exceed REMITAMT. Whether the capital conversion should also count towards the approved reinvestment sum is not clear from the labels, so I compare it on its own, which is the more lenient reading.

For the dollar figures I have to pick partners. REMITUSD is labelled as the dollar equivalent of the current remittance, which points to REMITAMT1 and not to REMITAMT. REINVUSD carries the same wording as REINVAMT, so those two go together. I test only whether both sides of a pair are filled or both are empty. Comparing implied exchange rates between the pairs is tempting, but the two conversions may well happen on different days, and a difference there would not prove an error.

Take a record with REINVAMT 1000, ACCREINVAMT 700, REINVAMT2 400, and everything else at zero. Today it holds those values and says nothing. With the check, the approved sum is 1100, which is 100 above the request, so one entry names both figures. REINVUSD is 0 while REINVAMT is filled, so a second entry says the dollar amount is missing. Setting REINVAMT2 to 300 and REINVUSD to 140 brings the list down to empty.

The amounts are doubles, so exact comparison would produce false alarms. With ACCREINVAMT at 0.1, REINVAMT2 at 0.2 and REINVAMT at 0.3, the sum in binary floating point comes out slightly above 0.3, and a bare greater-than would complain about a record that is right to the cent. I therefore allow half a cent, 0.005. A real excess of one cent still gets reported, because 0.01 is above that margin. The same margin decides whether a figure counts as filled, which does mean that a local amount of a cent or so with a dollar value rounded to zero is reported. That seems acceptable for amounts of this kind.

Odd values need a defined answer. A NaN makes every ordinary comparison false, so testing for less than zero would let it through; I test for the negation of greater than or equal to zero, which catches negatives and NaN alike. For the filled test I use the absolute value, so a remittance of -5 with a dollar figure of 3 is reported as an invalid amount and not also as unfilled. A freshly created record, with all numbers at zero, yields an empty list, which is right: nothing has been entered and nothing conflicts.

The descriptions are in Chinese and use the labels the fields already carry, since the people who read them probably know the form by those words. Where one figure exceeds another, both values appear with two decimals, so the reader need not look them up. The number format follows the current culture, so a test should set the culture before comparing whole texts. The literals also mean the source file has to keep an encoding that holds Chinese text, which its comments probably require already.

Some comments have to move with the behaviour. The REINVAMT2 remark that the three amounts are not summed or compared becomes false, and the ACCCOAMT remark that nothing caps the approved figures needs to say that the setters still do not, but the check reports it. The header, REMITAMT1, REMITUSD and REINVUSD comments gain a mention, so someone reading a property finds out which partner it is compared with. The list type also calls for System.Collections.Generic.

Tests should pin down the empty record, each excess rule just inside and just beyond the half-cent margin, the summed pair where each part alone is within the request, and both directions of the dollar mismatch. A negative amount and a NaN should each give an entry. It is also worth asserting that the property values are unchanged after the call, and that a record with several faults returns all of them and does not stop at the first.

@@ -3,11 +3,13 @@
  * amounts, reference numbers, a project description, a partner country and dates. Each property
  * passes straight through to its private field, so no amount is derived from another. Reinvested,
  * remitted and approved figures, and their US dollar counterparts, agree only if the caller sets
- * them consistently. Numeric fields start at zero, strings at null and dates at DateTime.MinValue.
+ * them consistently. CheckAmounts reports where they disagree; it runs only when called and never
+ * changes a value. Numeric fields start at zero, strings at null and dates at DateTime.MinValue.
  * The identifier object is created with the record, so ID is non-null unless a caller assigns
  * null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.dc.countryIn.fe.entity
 {
@@ -88,8 +90,8 @@
         /// </summary>
         private double acccoamt;
         /// <summary>
-        /// Approved figures are separate from the requested ones; nothing caps ACCCOAMT or
-        /// ACCREINVAMT by REINVAMT.
+        /// Approved figures are separate from the requested ones; the setters do not cap ACCCOAMT
+        /// or ACCREINVAMT by REINVAMT, but CheckAmounts reports an approved figure above it.
         /// </summary>
         public double ACCCOAMT
         {
@@ -111,6 +113,7 @@
         private double remitamt1;
         /// <summary>
         /// Separate from REMITAMT; nothing here carries a value from one to the other.
+        /// CheckAmounts reports a REMITAMT1 that is larger than REMITAMT.
         /// </summary>
         public double REMITAMT1
         {
@@ -131,8 +134,8 @@
         /// </summary>
         private double reinvamt2;
         /// <summary>
-        /// A second reinvestment amount held beside REINVAMT and ACCREINVAMT; none of the three is
-        /// summed or compared here.
+        /// A second reinvestment amount held beside REINVAMT and ACCREINVAMT. CheckAmounts adds it
+        /// to ACCREINVAMT and compares the sum with REINVAMT; the setter compares nothing.
         /// </summary>
         public double REINVAMT2
         {
@@ -167,7 +170,8 @@
         private double remitusd;
         /// <summary>
         /// The dollar figure is stored as given, not converted from REMITAMT; for example, setting
-        /// REMITAMT to 1000 leaves REMITUSD at 0 until it is set too.
+        /// REMITAMT to 1000 leaves REMITUSD at 0 until it is set too. CheckAmounts reports when
+        /// only one of REMITAMT1 and REMITUSD is filled.
         /// </summary>
         public double REMITUSD
         {
@@ -179,7 +183,8 @@
         /// </summary>
         private double reinvusd;
         /// <summary>
-        /// Likewise not derived from REINVAMT or ACCREINVAMT.
+        /// Likewise not derived from REINVAMT or ACCREINVAMT. CheckAmounts reports when only one
+        /// of REINVAMT and REINVUSD is filled.
         /// </summary>
         public double REINVUSD
         {
@@ -239,5 +244,95 @@
             set { authdate = value; }
         }
         #endregion Model
+
+        #region 金额核对
+        /// <summary>
+        /// 金额核对允许的误差(半分)
+        /// </summary>
+        private const double AMTTOLERANCE = 0.005;
+
+        /// <summary>
+        /// 核对各项金额是否一致
+        /// </summary>
+        /// <remarks>
+        /// Call it once the record is completely filled; while properties are still being set, a
+        /// disagreement may only mean that the other amount has not been assigned yet.
+        /// </remarks>
+        /// <returns>
+        /// One description per disagreement, in a fixed order; an empty list when there is none.
+        /// </returns>
+        public IList<string> CheckAmounts()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfInvalid(problems, "增资金额", cramt);
+            AddIfInvalid(problems, "以利润再投资", reinvamt);
+            AddIfInvalid(problems, "境外汇出", remitamt);
+            AddIfInvalid(problems, "核准利润转增注册资本", acccoamt);
+            AddIfInvalid(problems, "核准利润再投资金额", accreinvamt);
+            AddIfInvalid(problems, "本次用于汇出金额", remitamt1);
+            AddIfInvalid(problems, "第二笔核准利润再投资", reinvamt2);
+            AddIfInvalid(problems, "本次汇出金额折合美元", remitusd);
+            AddIfInvalid(problems, "以利润再投资折合美元", reinvusd);
+
+            AddIfExceeds(problems, "核准利润转增注册资本", acccoamt, "以利润再投资", reinvamt);
+            AddIfExceeds(problems, "核准利润再投资合计", accreinvamt + reinvamt2, "以利润再投资", reinvamt);
+            AddIfExceeds(problems, "本次用于汇出金额", remitamt1, "境外汇出", remitamt);
+
+            AddIfUsdMismatch(problems, "本次用于汇出金额", remitamt1, remitusd);
+            AddIfUsdMismatch(problems, "以利润再投资", reinvamt, reinvusd);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 金额为负数或非数值时记录问题
+        /// </summary>
+        private static void AddIfInvalid(List<string> problems, string name, double amount)
+        {
+            // Written as a negation so that NaN is reported as well.
+            if (!(amount >= 0))
+            {
+                problems.Add(string.Format("{0}不能为负数或非数值", name));
+            }
+        }
+
+        /// <summary>
+        /// 金额超过上限金额时记录问题
+        /// </summary>
+        private static void AddIfExceeds(List<string> problems, string name, double amount,
+            string limitName, double limit)
+        {
+            if (amount - limit > AMTTOLERANCE)
+            {
+                problems.Add(string.Format("{0}({1:N2})大于{2}({3:N2})", name, amount, limitName, limit));
+            }
+        }
+
+        /// <summary>
+        /// 金额与折合美元金额只填写了其中一项时记录问题
+        /// </summary>
+        private static void AddIfUsdMismatch(List<string> problems, string name, double amount, double usd)
+        {
+            bool hasAmount = IsFilled(amount);
+            bool hasUsd = IsFilled(usd);
+            if (hasAmount && !hasUsd)
+            {
+                problems.Add(string.Format("{0}已填写,但未填写折合美元金额", name));
+            }
+            else if (!hasAmount && hasUsd)
+            {
+                problems.Add(string.Format("{0}未填写,但已填写折合美元金额", name));
+            }
+        }
+
+        /// <summary>
+        /// 金额是否已填写(误差范围内的零视为未填写)
+        /// </summary>
+        private static bool IsFilled(double amount)
+        {
+            return Math.Abs(amount) > AMTTOLERANCE;
+        }
+        #endregion 金额核对
 	}
 }
